The digging tool appears on the player's model every time the mining motion starts, and other code has no supported way to keep it off, for example during a scene where the hands should stay empty. Let other scripts switch the tool off and on per player through a ShowShovel property. It should be on by default, and a change made in the middle of mining should be respected straight away.

Today the tool's visibility follows the animation alone. onMiningBegin goes straight into the code that builds or re-shows the tool, and onMiningEnd goes straight into the code that puts it away when m_Shovel is not null. Both are private, and nothing between the event and the tool asks whether it is wanted. A script that found the shovel node and deactivated it itself would lose that at the next mining start, because the tool is built once and afterwards only toggled.

I want a wish that outlives a single motion, so it has to be state on this component, not a one-off hide call. A public boolean property, ShowShovel, fits: it starts as true, and Player attaches this component with a plain AddComponent, so a player nobody configures behaves as before. Removing or disabling the component would be a cruder answer, since the handlers are registered with the animation and would probably still be called. Per player is also the right scope, because one character may need empty hands while another keeps digging.

The property alone is not enough for a change halfway through mining. If it only stored a value, switching it back on would do nothing until the next start. I therefore also remember whether mining is under way, set in onMiningBegin and cleared in onMiningEnd. The existing bodies become showShovel and hideShovel, so the events and the property share the same two paths. Take ShowShovel false when mining starts: the present handler shows the tool regardless, while the new one only records that mining is running. Setting it to true a moment later then shows the tool, and setting it to true while the player is idle shows nothing, because m_Mining is false.

Some edges need care. Setting the property before Start has run is safe: m_Mining is still false, so showing is not attempted, and hiding checks m_Shovel first. Showing for the first time loads a prefab through a coroutine, which Unity refuses to start on an inactive game object, so the setter shows the tool only when the object is active in the hierarchy; otherwise the next mining start does it. Mining state is only as good as the end event. If an interrupted motion never raises it, m_Mining stays true and switching the property on would show the tool on an idle player. How the animation controller treats interruptions still has to be checked.

A test should pin down that the default shows the tool on begin and hides it on end, that false keeps it away across several begins, that false during mining hides it at once, that true during mining brings it back, and that true after the end event leaves it hidden. It is also worth covering a player whose first mining start happens with the property off, since the tool is then first built from the setter and not from the event.

@@ -56,7 +56,34 @@
         }        
 	}
 
+    private bool m_Mining = false;
+    private bool m_ShowShovel = true;
+    /// <summary>
+    /// Whether the digging tool may be shown while mining; true by default. A change made during
+    /// mining takes effect at once, as long as the player's object is active.
+    /// </summary>
+    public bool ShowShovel
+    {
+        get { return m_ShowShovel; }
+        set
+        {
+            m_ShowShovel = value;
+            if (!value)
+                hideShovel();
+            // Loading the prefab needs an active object; otherwise the next mining start shows it.
+            else if (m_Mining && gameObject.activeInHierarchy)
+                showShovel();
+        }
+    }
+
     void onMiningBegin(RoleMotionType motion, float time)
+    {
+        m_Mining = true;
+        if (m_ShowShovel)
+            showShovel();
+    }
+
+    void showShovel()
     {
         // The tool is built once and afterwards only toggled. m_Shovel is set before its prefab
         // finishes loading, so a second begin during loading just reactivates the empty parent.
@@ -104,6 +131,12 @@
 
     void onMiningEnd(RoleMotionType motion, float time)
     {
+        m_Mining = false;
+        hideShovel();
+    }
+
+    void hideShovel()
+    {
         if (m_Shovel != null)
         {
             m_Shovel.SetActive(false);
